The common_params remote config already carries a coin_damp value next to ratio_damp and drop_limit. The handler deserializes it and then ignores it. Coin dampings can only come from the built-in defaults, so changing them remotely has no effect. The handler should expose coin dampings the same way it exposes ratio dampings. They should start from the built-in defaults, be replaced by the "|"-separated server list when it has entries, and be updated before the fetched event fires. A malformed coin list must not discard a valid ratio list, and the reverse must hold too.

Today the handler seeds m_RatioDampings from CreditDefine.CREDIT_COINRANDOM_DAMPINGS in Init and fires the request. When a 200 response with a non-empty data.v arrives, it deserializes the payload into CommonParamsResponse. SetRatioDampings then splits ratio_damp on "|" through Helper.String2ListFloat and swaps the array in when the list is non-empty, and OnCreditRemoteConfFetched_Common is sent. CommonParamsResponse declares coin_damp, so the value is parsed out of the JSON on every successful response. No code ever reads it and there is no accessor for it. The server can send a coin damping list, but the client has no way to see it.

The change I want is a second public array, coinDampings, that follows the same lifecycle as ratioDampings. In Init it gets the built-in default before the request goes out, so anyone who reads it early gets a usable array and not null. On a successful response the coin_damp list replaces it if the list has entries, and the update happens before the event is raised. The default constant is named CREDIT_COINRANDOM_DAMPINGS, so seeding coin dampings from it fits better than seeding ratio dampings from it. I leave the ratio seeding alone because callers may depend on it.

I could copy SetRatioDampings and swap the field names. That would put two identical try/catch blocks next to each other, and they would drift apart over time. Instead I pull the split, the empty check and the exception logging into one private helper, ParseDampings. It takes the raw string and the current array, and returns either the freshly parsed array or the current one unchanged. SetRatioDampings and a new SetCoinDampings then each check m_Data and assign the helper's result to their own field.

The helper also gives each list its own failure boundary. Today one try block wraps the ratio parse. If I simply added the coin parse inside that same block, an exception from a bad coin_damp after a good ratio_damp would still leave the ratio assignment done, but any later work in the block would be skipped. Worse, a bad ratio string placed first would skip the coin parse entirely. With the helper, each call catches its own exception, logs it with Debug.LogError as the current code does, and falls back to its own previous array. The other list is processed regardless.

Ratio behaviour should not change at all. The same Helper.String2ListFloat call with the same "|" separator runs on the same field. A non-empty result is turned into an array and assigned, and an empty result or an exception keeps m_RatioDampings as it was. The m_Data null check stays ahead of the parse. The public ratioDampings and dropLimit accessors are untouched. The manager only constructs and registers the handler, so it compiles and behaves as before.

Here is an example payload: ratio_damp "1|0.8|0.6", coin_damp "0.9|0.5", drop_limit 5. Under the present lines, ratioDampings becomes [1, 0.8, 0.6], dropLimit returns 5, and "0.9|0.5" goes nowhere. Under the new lines, ratioDampings and dropLimit are the same, and coinDampings becomes [0.9, 0.5] before the event goes out. Now take a payload with ratio_damp "1|0.8" and coin_damp missing. coin_damp deserializes as null. String2ListFloat probably either throws or returns an empty list for that input. Either way the helper hands back the current array, so coinDampings keeps the CreditDefine default and ratioDampings becomes [1, 0.8].

One edge case is shared references. Right after Init both fields point at the same constant array. Nothing in this handler mutates the arrays, and ratioDampings already exposes the constant itself, so this adds no new risk. A caller who wrote into one of the arrays would already corrupt the default today. Another edge case is timing. The fetched event is still sent only on the success path and only once per response. Both setters run before it, so a listener reading either array sees the new values. I update the comment above the calls to say that it covers both arrays.

The file header says the handler only deals with a drop limit and ratio dampings, and that SetRatioDampings alone replaces the defaults. That becomes false, so I rewrite it to mention coin_damp and both setters. The doc comment on SetRatioDampings describes the splitting and the exception handling. That logic now lives in the helper, so I move the description there. It keeps the existing point that the caller still raises the event after a failure.

I need no new imports. Exception, Debug and Helper are already in use here, and ToArray on the list result is already called.

A test should feed a response with both lists and check both arrays before the event listener returns. It should feed one with an empty coin_damp and check that coinDampings still equals the default. It should also feed one where coin_damp cannot be parsed while ratio_damp is valid, and check that ratioDampings still picks up the server values. Finally, it should check that coinDampings is non-null right after Init, before any response arrives.

@@ -1,9 +1,9 @@
 /*
- * Fetches the "common_params" remote config entry, a JSON object that holds a drop limit and a
- * "|"-separated list of ratio dampings. Init seeds the dampings from CreditDefine before the
- * request, and dropLimit falls back to 3 while no response has been parsed. On success the nested
- * payload is parsed and SetRatioDampings replaces the built-in dampings when the list has entries.
- * Then OnCreditRemoteConfFetched_Common is raised.
+ * Fetches the "common_params" remote config entry, a JSON object that holds a drop limit and
+ * "|"-separated lists of ratio dampings and coin dampings. Init seeds both damping arrays from
+ * CreditDefine before the request, and dropLimit falls back to 3 while no response has been parsed.
+ * On success the nested payload is parsed, and SetRatioDampings and SetCoinDampings each replace
+ * their built-in dampings when their list has entries. Then OnCreditRemoteConfFetched_Common is raised.
  */
 using System;
 using LitJson;
@@ -15,9 +15,11 @@
     public class CreditRCCommonParamHandler : CreditRCHandler
     {
         private float[] m_RatioDampings;
+        private float[] m_CoinDampings;
         private CommonParamsResponse m_Data;
 
         public float[] ratioDampings => m_RatioDampings;
+        public float[] coinDampings => m_CoinDampings;
 
         public int dropLimit
         {
@@ -38,6 +40,7 @@
         {
             base.Init(channelId);
             m_RatioDampings = CreditDefine.CREDIT_COINRANDOM_DAMPINGS;
+            m_CoinDampings = CreditDefine.CREDIT_COINRANDOM_DAMPINGS;
             FetchParams(channelId);
         }
 
@@ -54,9 +57,10 @@
                 if (resObj != null && resObj.success && !string.IsNullOrEmpty(resObj.data.v))
                 {
                     m_Data = JsonMapper.ToObject<CommonParamsResponse>(resObj.data.v);
-                    // Runs before the event is sent, so listeners that read ratioDampings already
-                    // see the updated array.
+                    // Runs before the event is sent, so listeners that read ratioDampings or
+                    // coinDampings already see the updated arrays.
                     SetRatioDampings();
+                    SetCoinDampings();
                     EventSystem.S.Send(CreditEventID.OnCreditRemoteConfFetched_Common);
                 }
             }
@@ -66,29 +70,44 @@
             }
         }
 
+        private void SetRatioDampings()
+        {
+            if (m_Data == null)
+            {
+                return;
+            }
+            m_RatioDampings = ParseDampings(m_Data.ratio_damp, m_RatioDampings);
+        }
+
+        private void SetCoinDampings()
+        {
+            if (m_Data == null)
+            {
+                return;
+            }
+            m_CoinDampings = ParseDampings(m_Data.coin_damp, m_CoinDampings);
+        }
+
         /// <summary>
-        /// Splits ratio_damp on "|" into floats. An empty result keeps the current array. Any
-        /// exception is logged and also leaves the current array in place, and the caller still
-        /// raises the fetched event afterwards.
+        /// Splits a damping list on "|" into floats. An empty result keeps the current array. Any
+        /// exception is logged and also leaves the current array in place, so one malformed list
+        /// does not affect the other, and the caller still raises the fetched event afterwards.
         /// </summary>
-        private void SetRatioDampings()
+        private float[] ParseDampings(string raw, float[] current)
         {
             try
             {
-                if (m_Data == null)
-                {
-                    return;
-                }
-                var dampings = Helper.String2ListFloat(m_Data.ratio_damp, "|");
+                var dampings = Helper.String2ListFloat(raw, "|");
                 if (dampings.Count > 0)
                 {
-                    m_RatioDampings = dampings.ToArray();
+                    return dampings.ToArray();
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
             }
+            return current;
         }
 
         public class CommonParamsResponse
